The random float node can only produce continuous values anywhere between its minimum and maximum. Many of the things it drives want values on a fixed grid instead, such as quarter steps, whole numbers or multiples of 0.1, and today every receiver has to round the value itself. Rounding afterwards also tends to skew the odds and can go past the maximum. I want an optional step size on the node. When it is set, every drawn value is the minimum plus a whole number of steps, never above the maximum, and every grid point is equally likely. When it is not set, behaviour stays exactly as it is now.

The class draws a value with Random.Range(minValueInclusive, maxValueInclusive) in three places. StartTransData draws the first value, which feeds drivingEventByFirst. OnUpdateDrivingEvent draws in two places: once per call when interval is approximately zero, and once per elapsed interval otherwise. All three produce a continuous float, so nothing on the node can limit output to discrete values. A designer who wants values like 0, 0.25, 0.5, 0.75 and 1 has no option for it.

The fix has to apply to all three draws the same way. Otherwise the first value could come out on the grid while later ones do not, or the other way round. So I will put the draw in one private method, DrawValue, and have all three sites call it. That also means later changes to how values are drawn happen in one place. The setting itself is a public float step with a Header in the file's style and a Step property, matching how minValueInclusive and maxValueInclusive expose both a field and a property.

There is an obvious cheap approach: draw continuously as today, then snap with something like Mathf.Round(v / step) * step. I am rejecting it for two reasons. The two end points each collect only half a bucket of probability. And when the span is not a whole multiple of the step, rounding up can return a value above maxValueInclusive, which breaks the "inclusive" promise the field names make. Instead I count how many whole steps fit in the span, pick an integer index uniformly with the integer Random.Range(0, count + 1), whose upper bound is exclusive, and return lo + index * step. Every grid point then has the same chance. The highest point is the largest multiple that fits, so nothing goes past the maximum.

Floating point needs care when counting steps. A span of 1 with a step of 0.1 may divide to just under 10, and FloorToInt would then lose the top grid point. I add a small tolerance of 0.0001 before flooring. In the rare case where that tolerance lets the count reach a point a hair past hi, the result is passed through Mathf.Min with hi, so the maximum still holds.

The continuous path must stay exactly as it is. Only step > 0 switches to the grid. Zero, the default, and any negative step fall through to the untouched Random.Range(minValueInclusive, maxValueInclusive) call. This follows the check interval already uses, where only positive values mean something. In the grid path I take lo and hi with Mathf.Min and Mathf.Max, so a minimum set larger than the maximum still gives a count of zero or more instead of a negative integer range. The continuous path keeps passing the fields in their original order, so its behaviour for reversed bounds does not change either.

Some examples. With min 0, max 1 and step 0.25, the current code might return 0.613. The new code computes count = floor(4 + 0.0001) = 4, picks an index from 0 to 4, and returns one of 0, 0.25, 0.5, 0.75 or 1, each with probability one fifth. With min 0, max 1 and step 0.3, count is floor(3.333… + 0.0001) = 3, so the outputs are 0, 0.3, 0.6 and 0.9. The maximum 1 is not reachable because it is not on the grid, and nothing above it appears. A step larger than the whole span, such as 2 over 0 to 1, gives count 0 and always returns 0.

Existing use stays the same. The node-graph tests build a WmhRandomFloat with both bounds at 0.5 and never set a step. So step is 0, the continuous path runs, and Random.Range(0.5f, 0.5f) still yields 0.5 for drivingEventByFirst. Even with a step set, that case would give count 0 and the same 0.5. The three draw sites still assign value and call DriveEventWithFloat with the same events and out parameters, so drivenByFirstDatum, transferring and preTime behave as before. The header comment at the top of the file describes how values are produced, so I will add a sentence about the step there to keep it accurate.

Tests should pin down several things. With step 0, the output must match the plain range draw. With step 0.25 over 0 to 1, every value over many draws must be a multiple of 0.25 and at most 1, and both 0 and 1 must eventually appear. With step 0.3, no value may exceed 0.9. A step larger than the span must always give the minimum. It is also worth checking that the first value from StartTransData and the interval-driven values follow the same grid.

@@ -2,6 +2,8 @@
  * Produces random floats between minValueInclusive and maxValueInclusive. StartTransData draws one
  * value, drives the first-value event once and records the time. OnUpdateDrivingEvent then draws
  * and drives a new value on every call, or once each time interval seconds have passed.
+ * When step is greater than zero, every drawn value is the lower bound plus a whole number of
+ * steps, never past the upper bound; otherwise any float in the range can be drawn.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +20,10 @@
         public float MinValueInclusive { get => minValueInclusive; set => minValueInclusive = value; }
         public float MaxValueInclusive { get => maxValueInclusive; set => maxValueInclusive = value; }
 
+        [Header("随机值的步长，大于0时只取最小值加步长整数倍的值（不超过最大值），为0则取连续值")]
+        public float step;
+        public float Step { get => step; set => step = value; }
+
         float value;
 
         [Header("【方法参数必须是float值】第一个数值驱动的事件")]
@@ -33,7 +39,7 @@
         public void StartTransData()
         {
             OnStartTransData();
-            value = Random.Range(minValueInclusive, maxValueInclusive);
+            value = DrawValue();
             haveResultData = true;
             // Guarded by drivenByFirstDatum, which DriveEventWithFloat sets through its out
             // parameter.
@@ -42,6 +48,24 @@
                 DriveEventWithFloat(drivingEventByFirst, value, out drivenByFirstDatum);
             }
             preTime = Time.time;
+        }
+
+        // Draws one value from the range. With step > 0 the result is the lower bound plus a
+        // whole number of steps, each equally likely and never past the upper bound; otherwise
+        // any float in the range.
+        float DrawValue()
+        {
+            if (step > 0)
+            {
+                float lo = Mathf.Min(minValueInclusive, maxValueInclusive);
+                float hi = Mathf.Max(minValueInclusive, maxValueInclusive);
+                // The small tolerance keeps spans like 1 / 0.1 from losing their last step to
+                // float rounding.
+                int count = Mathf.FloorToInt((hi - lo) / step + 0.0001f);
+                int index = Random.Range(0, count + 1);
+                return Mathf.Min(lo + index * step, hi);
+            }
+            return Random.Range(minValueInclusive, maxValueInclusive);
         }
 
         protected override void OnUpdateDrivingEvent()
@@ -53,7 +77,7 @@
                 // value on every call.
                 if (Mathf.Approximately(interval, 0f))
                 {
-                    value = Random.Range(minValueInclusive, maxValueInclusive);
+                    value = DrawValue();
                     DriveEventWithFloat(drivingEventAlways, value, out transferring);
                 }
                 else
@@ -63,7 +87,7 @@
                     // passes 3.5. A negative interval never fires.
                     if (interval > 0 && Time.time - preTime > interval)
                     {
-                        value = Random.Range(minValueInclusive, maxValueInclusive);
+                        value = DrawValue();
                         DriveEventWithFloat(drivingEventAlways, value, out transferring);
                         preTime = Time.time;
                     }
